A domain can answer to more than one FQDN, but SAML settings can only be saved and removed for the domain as a whole. Saving settings for a second FQDN overwrites those of the first, and deleting takes every SAML row the domain has. We need to save or remove the SAML settings of one FQDN and leave the domain's others alone. The SAML summary shows a single FQDN per domain, so it should also report how many SAML rows each domain has. Existing whole-domain saves and deletes must keep working as they do.

The table behind these queries can hold several SAML rows for one domain, and the code already allows for that. The delete's own comment says it removes every row with the given xDomainID, not only the first, and the upsert's comment speaks of target rows in the plural. What is missing is a way to write or remove just one of those rows. Both statements take the domain as their only key, so the FQDN is something they store or discard and never something they select by.

The upsert is where this hurts most. Its comment says that each row sharing the xDomainID is overwritten with every SAML column, and xDomainFQDN is one of the stored values. So the statement can never give a domain a second row: once one exists, the next save matches it and replaces its FQDN with the new one. If several rows are already there, perhaps put in by hand, one save leaves them all carrying the same FQDN and the same settings.

Take domain 12 with a single row for an FQDN I will call A. An administrator saves settings for B under the same domain. The present statement matches on 12, rewrites that row, and A is gone. With a statement that matches on domain and FQDN together, 12 and B find no partner, a new row is inserted, and the row for A is untouched. Saving B once more matches the pair and updates that row only, so repeated saves do not pile up rows.

Deletion has the same shape. If domain 12 holds rows for A and B, the present delete, bound with @xParam as 12, removes both. The narrower delete, bound with 12 and B, leaves A in place. When the pair matches nothing, it deletes nothing and raises no error, which is how the existing delete already treats a domain without rows. That keeps the two consistent for whoever calls them.

The tempting shortcut is to change the key of the existing upsert. I decide against it because ConfigBL runs Sql_Upsert_DomainSaml today, and saving a changed FQDN through it currently renames the row. With the pair as its key, the same call would insert a second row and leave the old FQDN behind. That is a different result for a caller that has asked for nothing new. The existing SQL text therefore stays as it is, and the narrower behaviour goes into separate properties named Sql_Upsert_DomainSaml_With_FQDN and Sql_Delete_DomainSaml_With_FQDN.

The row's own xSAMLID would be another possible key, since the summary already relies on it. It would identify a row exactly, but it says nothing useful for a first save, when no such value exists yet, so I would need an insert and an update as separate statements. The FQDN is what an administrator knows, and it is probably also what sign-in looks the settings up by. One MERGE on the pair then covers both the first save and later ones.

The new upsert takes the same eleven parameters as the existing one, so a caller can reuse its binding code. The one difference in the update half is that xDomainFQDN is not set, because it is part of the match. Under a case-insensitive collation a save that differs only in letter case therefore updates the settings and keeps the stored spelling. The remaining columns follow the existing convention that a null parameter clears the column, and I say so in the comment.

Null in the key deserves a thought as well. In SQL an equality test against NULL is never true, so a null @xDomainFQDN would match nothing and every save would insert another row. The comment asks callers to bind a real FQDN. Renaming is the other case to know about: saving under a new name adds a row, so the caller removes the old name with the matching delete. If the table already holds duplicates of one pair, both new statements act on all of them, which seems the sensible reading.

Once a domain can keep several rows through normal use, the summary becomes misleading. It shows one line per domain with the FQDN of the smallest xSAMLID, so domain 12 with A in row 4 and B in row 9 reads as though only A were configured. I add xSAMLCount, which gives 2 for that domain and 1 for a domain with a single row. The number of lines and their order by xDomainName do not change, so the list stays as short as it is.

I put xSAMLCount last in the select list so that xDomainName and xDomainFQDN keep their positions. The summary goes through DbUtil.ExecuteReader, and the code that consumes it probably picks its columns by name or position, so an additional trailing column should pass unnoticed. That still has to be checked, as does whether the table carries a unique constraint on xDomainID. The summary's use of a minimum xSAMLID suggests that it does not, but with such a constraint the second insert would fail.

Comments have to move along with the SQL. The class header mentions the parameters callers must bind, and the two new statements use @xDomainID and @xDomainFQDN where the existing delete uses @xParam, so the header should say that. The summary's description gains the row count. The existing upsert gets a warning that it leaves one FQDN on all of a domain's rows, because that matters much more once several rows are ordinary. The wording there points to the narrower statement.

Tests need a real SQL Server database, since all the behaviour sits in the query text. I would save A and then B for one domain and expect two rows with their own settings, then save B with a changed issuer and expect A unchanged and still two rows. Deleting B should leave A, and deleting an unknown FQDN should affect nothing. The summary should report 2 and then 1 across those steps. One more case should pin that the whole-domain upsert still renames a single row and inserts nothing.

@@ -4,8 +4,10 @@
  * dbo.fxvw_Domains_ProfAndSett for the domain whose xDomainID is bound to @xParam, returning each
  * value column alongside a matching _IsSet flag column. The remaining queries read, list, delete
  * and upsert SAML rows in dbo.fxtb_Domains_SAML, and one of them resolves an FQDN through the
- * domain joint hierarchy. The properties share no state and can be read in any order, but callers
- * must bind every parameter named in the string they run.
+ * domain joint hierarchy. The two whose names end in _With_FQDN upsert or delete by domain and
+ * FQDN together, bound as @xDomainID and @xDomainFQDN, so that a domain can keep one SAML row per
+ * FQDN. The properties share no state and can be read in any order, but callers must bind every
+ * parameter named in the string they run.
  */
 namespace FENNOLIN.DL.Lib.Query
 {
@@ -203,8 +205,8 @@
         }
 
         /// <summary>
-        /// Lists one line per domain that has SAML configured, giving the domain name and FQDN,
-        /// ordered by name.
+        /// Lists one line per domain that has SAML configured, giving the domain name, one FQDN and
+        /// the number of SAML rows the domain has, ordered by name.
         /// </summary>
         public static string Sql_Get_DomainSaml_Summary
         {
@@ -214,7 +216,11 @@
                 // smallest xSAMLID. A domain with rows 4 and 9 appears once, showing the FQDN from
                 // row 4. The inner join drops SAML rows whose domain has no row in
                 // dbo.fxtb_Domains.
-                return @"SELECT d.xDomainName, s.xDomainFQDN
+                // xSAMLCount counts all SAML rows of the domain, so a value above 1 means there are
+                // rows this line does not show. It comes last so the other columns keep their
+                // positions.
+                return @"SELECT d.xDomainName, s.xDomainFQDN,
+						(SELECT COUNT(*) FROM dbo.fxtb_Domains_SAML s3 WHERE s3.xDomainID = s.xDomainID) AS xSAMLCount
 						FROM dbo.fxtb_Domains_SAML s
 						INNER JOIN dbo.fxtb_Domains d ON s.xDomainID = d.xDomainID
 						WHERE s.xSAMLID = (SELECT MIN(s2.xSAMLID) FROM dbo.fxtb_Domains_SAML s2 WHERE s2.xDomainID = s.xDomainID)
@@ -235,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the SAML configuration of one FQDN of a domain and leaves the domain's other
+        /// SAML rows in place.
+        /// </summary>
+        public static string Sql_Delete_DomainSaml_With_FQDN
+        {
+            get
+            {
+                // Both values must match, so an FQDN that belongs to another domain is not touched.
+                return @"DELETE FROM dbo.fxtb_Domains_SAML
+						WHERE xDomainID = @xDomainID AND xDomainFQDN = @xDomainFQDN;";
+            }
+        }
+
         public static string Sql_Upsert_DomainSaml
         {
             get
@@ -243,6 +263,8 @@
                 // xDomainID, each of those rows is overwritten with every SAML column, so a null
                 // parameter clears that column. When none match, one new row is inserted. The
                 // MERGE ends with a semicolon, which SQL Server requires for MERGE statements.
+                // xDomainFQDN is overwritten too, so a domain with several rows is left with the
+                // same FQDN on all of them; use Sql_Upsert_DomainSaml_With_FQDN for such a domain.
                 return @"
 						MERGE INTO dbo.fxtb_Domains_SAML AS target
 						USING (SELECT 
@@ -274,6 +296,42 @@
 						WHEN NOT MATCHED BY TARGET THEN
 							INSERT (SAMLIssuer, xDomainID, xDomainFQDN, SAMLCertificateValidationMode, SAMLRevocationMode, SAMLAllowedIssuer, SAMLSingleSignOnDestination, SAMLSingleLogoutDestination, SAMLSignatureValidationCertificates, SAMLSigningCertificate, SAMLSigningCertificatePassword)
 							VALUES (source.SAMLIssuer, source.xDomainID, source.xDomainFQDN, source.SAMLCertificateValidationMode, source.SAMLRevocationMode, source.SAMLAllowedIssuer, source.SAMLSingleSignOnDestination, source.SAMLSingleLogoutDestination, source.SAMLSignatureValidationCertificates, source.SAMLSigningCertificate, source.SAMLSigningCertificatePassword);
+						";
+            }
+        }
+
+        /// <summary>
+        /// Saves the SAML configuration of one FQDN of a domain. Takes the same parameters as
+        /// Sql_Upsert_DomainSaml but leaves the domain's rows for other FQDNs unchanged.
+        /// </summary>
+        public static string Sql_Upsert_DomainSaml_With_FQDN
+        {
+            get
+            {
+                // A row matches only on xDomainID and xDomainFQDN together, so a new FQDN is
+                // inserted next to the existing ones. A null parameter clears its column, but
+                // @xDomainFQDN must not be null: it would match no row and insert on every call.
+                return @"
+						MERGE INTO dbo.fxtb_Domains_SAML AS target
+						USING (SELECT 
+								@xDomainID AS xDomainID, 
+								@xDomainFQDN AS xDomainFQDN
+							  ) AS source
+						ON target.xDomainID = source.xDomainID AND target.xDomainFQDN = source.xDomainFQDN
+						WHEN MATCHED THEN
+							UPDATE SET 
+								target.SAMLIssuer = @SAMLIssuer, 
+								target.SAMLCertificateValidationMode = @SAMLCertificateValidationMode, 
+								target.SAMLRevocationMode = @SAMLRevocationMode, 
+								target.SAMLAllowedIssuer = @SAMLAllowedIssuer, 
+								target.SAMLSingleSignOnDestination = @SAMLSingleSignOnDestination, 
+								target.SAMLSingleLogoutDestination = @SAMLSingleLogoutDestination, 
+								target.SAMLSignatureValidationCertificates = @SAMLSignatureValidationCertificates,
+								target.SAMLSigningCertificate = @SAMLSigningCertificate,
+								target.SAMLSigningCertificatePassword = @SAMLSigningCertificatePassword
+						WHEN NOT MATCHED BY TARGET THEN
+							INSERT (SAMLIssuer, xDomainID, xDomainFQDN, SAMLCertificateValidationMode, SAMLRevocationMode, SAMLAllowedIssuer, SAMLSingleSignOnDestination, SAMLSingleLogoutDestination, SAMLSignatureValidationCertificates, SAMLSigningCertificate, SAMLSigningCertificatePassword)
+							VALUES (@SAMLIssuer, source.xDomainID, source.xDomainFQDN, @SAMLCertificateValidationMode, @SAMLRevocationMode, @SAMLAllowedIssuer, @SAMLSingleSignOnDestination, @SAMLSingleLogoutDestination, @SAMLSignatureValidationCertificates, @SAMLSigningCertificate, @SAMLSigningCertificatePassword);
 						";
             }
         }
